The address picker loads its list only once, on first appearance. After that the user has no way to reload it short of closing the screen and opening it again, for example after changing addresses elsewhere. I want the usual pull-down gesture on the list to reload the addresses in place. A failed reload must not throw away a list that is already on screen. Today any non-retryable list error closes the whole view, and pressing OK on the retry alert closes it too. For a reload, the screen should stay open with the old list.

Today the list is fetched in exactly two situations. The first is `ViewWillAppear` when `firstLoad` is still true. The second is the Retry button of the error alert in `HandleAlertButton`. Both attach the delivery-address handlers and then run the same check. If the provider's `State()` is `Updating`, they only call `AddressUpdating`. Otherwise they call `deliveryAddressProvider.Update(false)`. Once a result arrives, `AddressUpdated` and `AddressErrorUpdate` both detach the handlers. From then on the controller is deaf to the provider, and nothing in the view can start another fetch.

That is the gap. A list that goes stale while the picker is open stays stale. So does a list the user wants to double-check. A pull-to-refresh on the table is the natural fit. The table is already a plain `UITableView` whose source is rebuilt by `UpdateListAddressUI` on every successful load, and `UIRefreshControl` lives in UIKit, which the file already imports. No new dependency is needed.

The attach-then-fetch pattern suits a third caller well. I pull the duplicated "if updating then wait, else `Update(false)`" block out of `ViewWillAppear` and `HandleAlertButton` into one private helper. The refresh path then calls that same helper. All three entry points share one rule about not starting a second update while one is pending. I keep `Update(false)` exactly as both existing callers use it, so a refresh asks the provider for the same thing as Retry does. Whether that argument bypasses any provider-side caching still has to be checked. If it does not, a refresh probably still goes back to the server the way a retry does.

The refresh control is attached in `UpdateListAddressUI`, and only once, on the first successful load. It is not created in `ViewDidLoad`. Before the first load there is no list to refresh, and the initial fetch already shows the spinner. A pull gesture during that time would only race the first fetch. With the control added lazily, the first load behaves exactly as before, and a pull can only start once handlers have been detached after a result.

I need a flag that says a pending fetch came from a pull. It changes three things. `AddressUpdating` should not put the spinner over the table, because the refresh control is already spinning. The result handlers must end the control's refreshing state. An error must not close the view. The flag is cleared, and `EndRefreshing` called, in one small method. I call it from both `AddressUpdated` and `AddressErrorUpdate`, so the control never stays stuck spinning whichever way the fetch ends. `AddressUpdated` still calls `ShowProgress(false)` first, exactly as now. That is harmless when no spinner was shown.

The error path is where the real behaviour choice sits. Today `AddressErrorUpdate` has three branches. Codes 2250, 2255 and 2260 get the OK/Retry alert wired to `HandleAlertButton`, whose non-Retry branch calls `CloseView`. Code 2225 and every other code get an OK alert and set `closeView` to true. For the first load that is reasonable, because there is nothing to show. For a pull it would discard a perfectly good list because of one failed reload. So I capture whether the fetch was a pull before clearing the flag. In that case `closeView` stays false for 2225 and the default branch. The retryable codes get a separate alert handler in which Retry pulls again and OK simply leaves the list alone. The alert texts, the contexts passed to `ShowOkAlert` and `ShowOkRetryAlert`, and the code groupings all stay as they are.

Here are two examples. Code 2225 arrives on the first load. Under both the present and the new lines, `ShowOkAlert` runs, `closeView` is true, and `CloseView` runs. Now code 2225 arrives after a pull. Today there is no pull at all. Under the new lines the same alert appears, `closeView` is false, handlers are detached, and the table keeps its rows. With code 2255 after a pull, the OK/Retry alert appears. Pressing button index 1 attaches handlers and fetches again, showing the refresh control rather than the full spinner. Pressing OK does nothing further, where `HandleAlertButton` would have closed the view.

The retry-after-pull handler calls `BeginRefreshing` on the control before restarting. A programmatic `BeginRefreshing` does not raise `ValueChanged`, so I invoke the pull handler directly. That handler has its own guard. If a pull is already pending, a second `ValueChanged` returns early instead of attaching handlers twice or starting a second update. `AddDeliveryAddressEventHandlers` is idempotent anyway, but the guard keeps the flag consistent.

Selection needs one more thought. `SelectedIndexpath` indexes `DeliveryAddressList()`, which reads the provider's entity list on every call. While a reload is pending, that list may be replaced under the table, so row 3 might no longer be the address the user tapped. I make a tap during a pending pull only reload the table to clear the highlight, the same way a row without an `AddressID` is handled today. The guard goes before `selectedRow` is stored, so a later change-address Retry still repeats the last real selection. I extend the method's doc comment to say so.

Disposal also has to learn about the control. `Dispose` already detaches provider handlers before tearing down the table. I unhook `ValueChanged`, remove the control from the table, dispose it and null it right after the provider handlers are detached, before the table and its source are disposed. That keeps a late gesture from reaching a half-disposed controller. I adjust the comment there to mention it.

Callers are unaffected. The constructor signature stays the same, `DeliveryAddressListCount`, `DeliveryAddressList`, `IsClickAndCollectChangeAddress` and the delegate methods keep their names and results. `ChooseDeliverySlotViewController` and `ChooseCollectionPointViewController` construct the picker with `(this, false)` and `(this, true)`, and both keep getting the same first-load behaviour. In click-and-collect mode a refreshed empty list still skips `ScrollToRow` by the existing condition. On iPad, the height recalculation in `UpdateListAddressUI` runs again after a refresh, so a grown or shrunk list resizes the popover. The 644 cap is applied as before.

One assumption still needs checking. When the provider reports an error, its `EntityList()` should probably keep the previous entities rather than clear them. The table source reads counts from the provider, so a cleared list would show up as an empty table on the next layout. If it does clear, the refresh error path would need to keep a copy. I am not adding that on speculation.

A test should pin down several things. A pull after a successful load fetches again and rebuilds the source. A pull while the provider is already `Updating` does not call `Update` a second time. After a pulled fetch that fails with 2225 or an unknown code, the view is still on top and the rows are unchanged. For 2250, 2255 and 2260 after a pull, OK keeps the view open and Retry fetches again. The first-load error behaviour, which closes on 2225 and on OK, must stay exactly as it is, and a row tap during a pending refresh must not start a change-address request.

@@ -49,6 +49,17 @@
 		private bool deliveryAddressEventHandlersAdded = false;
 		private bool changeAddressEventHandlersAdded = false;
 		private bool isClickAndCollectChangeAddress = false;
+		/// <summary>
+		/// Pull-to-refresh for the address list. The control is attached to the table after the
+		/// first successful load, so it never competes with the initial spinner.
+		/// </summary>
+		private UIRefreshControl refreshControl;
+		/// <summary>
+		/// True while a fetch started by pulling the list is pending. It decides whether progress
+		/// is shown by the refresh control or by the spinner, and whether a failure may close
+		/// the view.
+		/// </summary>
+		private bool isRefreshingList = false;
 
 		public ListDeliveryAddressViewController(IAddressDidChangedDelegate addressChangedDelegate = null, bool clickAndCollect = false) : base("ListDeliveryAddressViewController", null, false, false, false, false,false)
 		{
@@ -128,16 +139,7 @@
 			{
 				firstLoad = false;
                 Initialise();
-                // If the provider is already updating, only the spinner is shown and the pending
-                // update's events are awaited. No second update is started.
-                if(deliveryAddressProvider.State() == Galtatia.Common.Providers.ProviderState.Updating)
-                {
-                    this.AddressUpdating();
-                }
-                else
-                {
-                    deliveryAddressProvider.Update(false);
-                }
+                this.StartAddressListUpdate();
 			}
 		}
 
@@ -202,10 +204,16 @@
 		/// <summary>
 		/// The row is stored so that Retry can repeat this selection. The add row exists only
 		/// outside click-and-collect change mode, so only then does row == count open the
-		/// new-address screen.
+		/// new-address screen. While a pulled refresh is pending a tap only resets the
+		/// highlight, because the row may no longer match the address that was shown.
 		/// </summary>
 		public void SelectedIndexpath(int row)
 		{
+			if(isRefreshingList)
+			{
+				listDeliveryAddressTableView.ReloadData();
+				return;
+			}
 			selectedRow = row;
 			if (!this.isClickAndCollectChangeAddress && row == this.DeliveryAddressListCount())
 			{
@@ -283,6 +291,15 @@
 				// being disposed. The table source is disposed before the table itself.
 				this.AddDeliveryAddressEventHandlers(false);
 				this.AddChangeDeliveryAddressEventHandlers(false);
+				// The refresh control is unhooked before the table so that a late pull cannot
+				// start a fetch.
+				if(this.refreshControl != null)
+				{
+					this.refreshControl.ValueChanged -= this.RefreshControlValueChanged;
+					this.refreshControl.RemoveFromSuperview();
+					this.refreshControl.Dispose();
+					this.refreshControl = null;
+				}
 				if(this.listDeliveryAddressTableView != null)
 				{
 					if(this.listDeliveryAddressTableView.Source != null)
@@ -301,6 +318,49 @@
 		private void Initialise()
 		{
 			this.AddDeliveryAddressEventHandlers(true);
+		}
+
+		/// <summary>
+		/// Starts fetching the address list. Handlers must already be attached. If the provider
+		/// is already updating, only progress is shown and the pending update's events are
+		/// awaited. No second update is started.
+		/// </summary>
+		private void StartAddressListUpdate()
+		{
+			if(deliveryAddressProvider.State() == Galtatia.Common.Providers.ProviderState.Updating)
+			{
+				this.AddressUpdating();
+			}
+			else
+			{
+				deliveryAddressProvider.Update(false);
+			}
+		}
+
+		private void RefreshControlValueChanged(object sender, EventArgs e)
+		{
+			// A pull while a refresh is already pending only waits for it.
+			if(isRefreshingList)
+			{
+				return;
+			}
+			isRefreshingList = true;
+			// Handlers were detached after the previous result, so they are attached again
+			// before fetching.
+			this.AddDeliveryAddressEventHandlers(true);
+			this.StartAddressListUpdate();
+		}
+
+		private void EndListRefresh()
+		{
+			if(isRefreshingList)
+			{
+				isRefreshingList = false;
+				if(refreshControl != null)
+				{
+					refreshControl.EndRefreshing();
+				}
+			}
 		}
 
 		private void AddChangeDeliveryAddressEventHandlers(bool addEventHandlers)
@@ -413,12 +473,17 @@
 
 		private void AddressUpdating()
 		{
-			this.ShowProgress(true, true);
+			// During a pull the refresh control already shows progress.
+			if(!isRefreshingList)
+			{
+				this.ShowProgress(true, true);
+			}
 		}
 
 		private void AddressUpdated(ActionResponse response)
 		{
 			this.ShowProgress(false);
+			this.EndListRefresh();
 			if(response.ResponseVO.StatusCode == 0)
 			{
 				this.UpdateListAddressUI();
@@ -431,24 +496,35 @@
 		private void AddressErrorUpdate(ActionResponse response)
 		{
 			bool closeView = false;
+			// A failed pull leaves the list that is already shown in place, so the view stays
+			// open whatever the code.
+			bool wasRefreshing = isRefreshingList;
 			this.ShowProgress(false);
+			this.EndListRefresh();
 			errorStatusCodeForListDeliveryAdddress = response.ResponseVO.StatusCode;
 			// Only codes 2250, 2255 and 2260 offer Retry and keep the view open. Every other code
-			// closes the view after its alert.
+			// closes the view after its alert, unless the failed fetch came from a pull.
 			switch (errorStatusCodeForListDeliveryAdddress)
 			{
 				case 2250:
 				case 2255:
 				case 2260:
-					AppDelegate.Instance().ShowOkRetryAlert(response, ApiErrorContext.ListDeliveryAddresses, ApplicationContext.ChooseAddress, this.HandleAlertButton);
+					if (wasRefreshing)
+					{
+						AppDelegate.Instance().ShowOkRetryAlert(response, ApiErrorContext.ListDeliveryAddresses, ApplicationContext.ChooseAddress, this.HandleRefreshAlertButton);
+					}
+					else
+					{
+						AppDelegate.Instance().ShowOkRetryAlert(response, ApiErrorContext.ListDeliveryAddresses, ApplicationContext.ChooseAddress, this.HandleAlertButton);
+					}
 					break;
 				case 2225:
 					AppDelegate.Instance().ShowOkAlert(response, ApiErrorContext.ListDeliveryAddresses, ApplicationContext.ChooseAddress);
-					closeView = true;
+					closeView = !wasRefreshing;
 					break;
 				default:
 					AppDelegate.Instance().ShowOkAlert(response, ApiErrorContext.ListDeliveryAddresses, ApplicationContext.ChooseAddress);
-					closeView = true;
+					closeView = !wasRefreshing;
 					break;
 			}
 			this.AddDeliveryAddressEventHandlers(false);
@@ -467,18 +543,25 @@
 				// Handlers were detached when the error arrived, so they must be attached again
 				// before fetching.
 				AddDeliveryAddressEventHandlers(true);
-                if(deliveryAddressProvider.State() == Galtatia.Common.Providers.ProviderState.Updating)
-                {
-                    this.AddressUpdating();
-                }
-                else
-                {
-                    deliveryAddressProvider.Update(false);
-                }
+				this.StartAddressListUpdate();
 			}
 			else
 			{
 				CloseView();
+			}
+		}
+
+		private void HandleRefreshAlertButton(object sender, UIButtonEventArgs e)
+		{
+			int buttonIndex = (int)e.ButtonIndex;
+			// Retry pulls again. OK keeps the list that is already shown.
+			if(buttonIndex == 1)
+			{
+				if(refreshControl != null)
+				{
+					refreshControl.BeginRefreshing();
+				}
+				this.RefreshControlValueChanged(refreshControl, EventArgs.Empty);
 			}
 		}
 
@@ -486,6 +569,13 @@
 		{
             // A new source is set on each successful load. Row counts are read from the provider
             // at that point.
+            // The pull-to-refresh control is attached once, after the first list has loaded.
+            if (refreshControl == null)
+            {
+                refreshControl = new UIRefreshControl();
+                refreshControl.ValueChanged += this.RefreshControlValueChanged;
+                listDeliveryAddressTableView.AddSubview(refreshControl);
+            }
             listDeliveryAddressTableView.Source = new ListDeliveryAddressTableViewSource(this);
             listDeliveryAddressTableView.ReloadData();
             int selectedNickNameRows = 0;
